When `ProfileUtility` is disposed, every profile handle has to be released and then separately reset to `IntPtr.Zero` by whoever releases it. That pairing is repeated for each kind of profile handle, and forgetting the second half would leave a released handle looking usable. Releasing a profile handle should also clear it, as already happens for single transform handles, with disposal otherwise behaving exactly as it does today.

`Dispose(bool)` releases profile handles from six sources: the Lab, RGB and CMYK fields, the `_displayProfileHandles` array, the wrappers in `_softProofProfileHandles`, and `_labToProfileByPath_ProfileWrapper`. Each one is written as two statements, a call to `ReleaseProfile` and an assignment of `IntPtr.Zero`. The cause is the signature: `ReleaseProfile` takes the handle by value, so it cannot clear the caller's copy. Nothing is wrong with the result today, but the rule that a released handle must read as zero depends on every call site repeating it. Just below, `ReleaseTransform` is already called with `ref`, so the two kinds of handle follow different conventions in the same method.

I make `ReleaseProfile` take its handle by `ref` and write `IntPtr.Zero` after the call to `_colorWrapper.ReleaseProfile`. The three fields can be passed directly, and so can `_displayProfileHandles[i]`, because an array element is a valid `ref` argument in C#. A helper that loops over a temporary array of handles would be shorter at the call site, but it would clear only the copies and leave the fields unchanged, so it would not solve the problem.

The wrappers need slightly different treatment. `ProfileHandle` is probably a property, and a property cannot be passed by `ref`. I therefore add a private overload that takes a `ProfileHandleWrapper`, copies the handle to a local, releases it through the `ref` version, and stores the result back in the wrapper. The soft-proofing loop and the path wrapper both use it. The null checks on the list and on the path wrapper stay in `Dispose(bool)`, and so does the assignment that sets the list to null.

Suppose `_labProfileHandle` holds 0x10 and `_rgbProfileHandle` is still `IntPtr.Zero`. At present 0x10 is passed to `_colorWrapper.ReleaseProfile` and the Lab field is then zeroed, while the RGB handle is skipped by the zero check and its field is overwritten with the zero it already has. With the new code 0x10 is released once and the Lab field becomes zero inside `ReleaseProfile`, while the RGB handle is skipped and its field is simply not written. A soft-proofing wrapper holding 0x20 likewise ends with `ProfileHandle` at zero after one release in both versions. The release order is also the same. If the release call throws, the assignment after it is not reached, which is true of the present code as well.

The comment about zeroing moves from the middle of `Dispose(bool)` to `ReleaseProfile`, since that is where the zeroing now happens. Both overloads are private, so code that constructs `ProfileUtility` or reads its profile path constants is unaffected. A test should open some profiles, dispose the object, and check that each non-zero handle is released exactly once, that zero handles never reach the colour wrapper, and that wrappers obtained earlier from `GetProfileList` report a zero `ProfileHandle`. That last check pins down the write-back in the wrapper overload, which is the easiest part to lose.

@@ -147,19 +147,13 @@
                 // Set before any release, so a second Dispose call, or the finalizer after
                 // Dispose, does nothing.
                 _disposed = true;
-                ReleaseProfile(_labProfileHandle);
-                // Each field is zeroed after release so later zero checks treat the handle as
-                // absent.
-                _labProfileHandle = IntPtr.Zero;
-                ReleaseProfile(_rgbProfileHandle);
-                _rgbProfileHandle = IntPtr.Zero;
-                ReleaseProfile(_cmykProfileHandle);
-                _cmykProfileHandle = IntPtr.Zero;
+                ReleaseProfile(ref _labProfileHandle);
+                ReleaseProfile(ref _rgbProfileHandle);
+                ReleaseProfile(ref _cmykProfileHandle);
 
                 for (int i = 0; i < _displayProfileHandles.Length; i++)
                 {
-                    ReleaseProfile(_displayProfileHandles[i]);
-                    _displayProfileHandles[i] = IntPtr.Zero;
+                    ReleaseProfile(ref _displayProfileHandles[i]);
                 }
                 // The list is set to null after its handles are released, so a GetProfileList call
                 // after disposal would scan the folder and open the profiles again.
@@ -167,15 +161,13 @@
                 {
                     foreach (ProfileHandleWrapper wrapper in _softProofProfileHandles)
                     {
-                        ReleaseProfile(wrapper.ProfileHandle);
-                        wrapper.ProfileHandle = IntPtr.Zero;
+                        ReleaseProfile(wrapper);
                     }
                     _softProofProfileHandles = null;
                 }
                 if (_labToProfileByPath_ProfileWrapper != null)
                 {
-                    ReleaseProfile(_labToProfileByPath_ProfileWrapper.ProfileHandle);
-                    _labToProfileByPath_ProfileWrapper.ProfileHandle = IntPtr.Zero;
+                    ReleaseProfile(_labToProfileByPath_ProfileWrapper);
                 }
 
                 ReleaseTransform(ref _inGamutTransformHandle);
@@ -343,12 +335,27 @@
             throw new ApplicationException(message);
         }
 
-        private void ReleaseProfile(IntPtr profileHandle)
+        /// <summary>
+        /// By ref so the caller's field or array entry is reset to IntPtr.Zero, and later zero
+        /// checks treat the handle as absent.
+        /// </summary>
+        private void ReleaseProfile(ref IntPtr profileHandle)
         {
             if (profileHandle != IntPtr.Zero)
             {
                 _colorWrapper.ReleaseProfile(profileHandle);
-            }
+                profileHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases the wrapper's profile handle and leaves IntPtr.Zero in the wrapper.
+        /// </summary>
+        private void ReleaseProfile(ProfileHandleWrapper wrapper)
+        {
+            IntPtr profileHandle = wrapper.ProfileHandle;
+            ReleaseProfile(ref profileHandle);
+            wrapper.ProfileHandle = profileHandle;
         }
 
         /// <summary>
